In the AWS S3 settings dialog, work can be lost without a word. Cancel or the close box throws away typed credentials with no question, and a save that fails leaves the form open without saying so. A failed first save also leaves the company pointing at a settings row that was never stored, even once the dialog is cancelled.

Closing with unsaved edits should offer to save, discard or keep editing. A failed save should be reported, and the company's link should return to what it was. Closing an untouched form, or a Windows shutdown, should raise no question.

The dialog has one good way out and several quiet ones. When the save reports success, `btnSave_Click` sets `DialogResult` to OK and the form closes. Every other close goes through `OnFormClosed` with a result other than OK, and the comment at the top says what happens then: a new row is removed from the manager and an existing one has its changes rejected. Nobody is asked first. For a form whose content is keys pasted in from elsewhere, one stray click on the close box costs the user all of it.

The failed save is quiet too. If `result?.SaveResult?.Ok` is not true, the handler simply ends, and if something throws, the exception goes to `LoggingService` and nothing more. Staying open is the right behaviour, but from these lines the user sees a button that appears to do nothing. Whether `SaveEntitesSafely` shows a message of its own still has to be checked; if it does, the wording here may need trimming so that people are not told twice.

The third problem is state left behind. For a new row the handler copies `_settings.Id` into `company.AWSS3Id` before it knows whether the save works. Suppose the company has no link and the fixed-up id is 42. The save fails and the user cancels. Today the row leaves the manager, but the company still holds 42 in memory. Any later save of the company from elsewhere would probably write that dangling id. With the new code the link is null again as soon as the save fails, and a second attempt copies the id afresh.

I put the restore in the save itself and not in `OnFormClosed`. The earlier value then lives in a local next to the assignment it undoes, and it is right after every failed attempt, not just at the end. Calling `RejectChanges` on the company would be shorter, but `CompanyInfo` comes from the `GlobalPM` singleton, so it may carry pending edits from another screen, and those are not mine to drop. The restore happens only when the row is new, because otherwise the link was never touched and there is no reason to write to the company. One small trace remains: the company row may still count as modified even though its value is back, which is harmless.

Saving now has two callers, the button and the question on closing, so the body of the handler becomes a method that returns whether the save worked. The button turns true into OK. The closing path does the same and cancels the close on false. Both therefore share the same logging, message and link handling. A null result still counts as a failure.

To know whether there is anything to ask about, `RowState` alone is not enough. A new row is `Added` from the moment the form loads, so it would raise the question even for someone who opened the dialog and looked. Instead I keep the row's `ItemArray` as it stands at the end of loading and compare it with the current one. That covers new and existing rows alike, and a value typed and then typed back counts as no edit. The snapshot is taken after `UseTheseCredentials` is switched on, so that default does not look like the user's work.

There is one side effect of that comparison. `ForceIdFixup` can change the id of a new row, so after a failed save the values differ from the snapshot even if nothing was typed. Cancelling then asks the question. I think that is correct, since the user has already said they want the row saved. If loading breaks before the snapshot exists, the comparison reports no edits and no question is raised.

The question belongs in `OnFormClosing`, because that is the last point where the close can still be stopped; `OnFormClosed` is too late. It also catches both Cancel and the close box, which a check inside `btnCancel_Click` would not. Yes saves and closes with OK if the save works, No closes and drops the edits as today, and Cancel returns to the form. Yes followed by a failed save stays open as well. I skip the question on `WindowsShutDown`, where a message box would only hold up the session.

The dialog is created inside `using` blocks in two places, and both still construct it the same way. What they can notice is that a close begun with Cancel may now end in OK, when the user chooses to save. That is truthful, because the data has been stored. One limit I accept: text still being typed in a grid cell when the close box is clicked may not have reached the row yet, which is worth trying by hand.

A test should pin down the link first: with a failing save on a new row, `AWSS3Id` equals its earlier value, whether the failure is a result that is not Ok or an exception. Next come the closing cases: untouched raises no question, No drops the edits, Cancel keeps the form open, and Yes gives OK only when the save succeeds.

@@ -2,10 +2,13 @@
  * Loads the AWSS3 row linked to the company, or creates and adds a new one with
  * UseTheseCredentials turned on. The row is shown in a property grid that edits the entity
  * directly. Save writes it through SaveEntitesSafely, together with the company when the row is
- * new, and the form closes with OK only when the save reports success. Any other close undoes the
- * edits: a new row is removed from the manager, and an existing row has its changes rejected.
+ * new, and the form closes with OK only when the save reports success. A failed save is reported
+ * and puts the company's link back. Any other close with unsaved edits first asks whether to save
+ * them. Closing without a save undoes the edits: a new row is removed from the manager, and an
+ * existing row has its changes rejected.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -19,6 +22,8 @@
     public partial class AWSS3Settings : XtraForm
     {
         private AWSS3 _settings;
+        // The row's values as first shown, to tell whether the user has changed anything.
+        private object[] _loadedValues;
 
         public AWSS3Settings()
         {
@@ -42,16 +47,27 @@
                 _settings.UseTheseCredentials = true;
                 pm.AddEntity(_settings);
             }
+            _loadedValues = _settings.ItemArray;
             pgSettings.SelectedObject = _settings;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A failed save leaves DialogResult unset, so the form stays open for another try.
+            if (TrySave()) this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns true only when the save reports success. A failure is shown to the user.
+        private bool TrySave()
+        {
+            var company = GlobalPM.Instance.CompanyInfo;
+            var previousId = company.AWSS3Id;
+            var isNew = _settings.RowState == System.Data.DataRowState.Added;
+            var saved = false;
             try
             {
-                var company = GlobalPM.Instance.CompanyInfo;
                 var entities = new EntityList<Entity> { _settings };
-                if (_settings.RowState == System.Data.DataRowState.Added)
+                if (isNew)
                 {
                     // This runs before the id is copied, so the company receives the row's final
                     // id rather than a temporary one. The company is then saved along with the row
@@ -61,22 +77,43 @@
                     entities.Add(company);
                 }
                 var result = GlobalPM.Instance.SaveEntitesSafely(entities, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                // A failed or null result leaves DialogResult unset, so the form stays open for
-                // another try.
-                if (result?.SaveResult?.Ok == true)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                // A null result counts as a failed save.
+                saved = result?.SaveResult?.Ok == true;
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
+            if (!saved)
+            {
+                // The company must not keep the id of a row that was never stored.
+                if (isNew) company.AWSS3Id = previousId;
+                XtraMessageBox.Show(this, "The S3 settings could not be saved. Your changes are still here, so you can try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return saved;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _loadedValues != null && !_settings.ItemArray.SequenceEqual(_loadedValues);
+        }
+
+        // Unsaved edits are not dropped without asking, except when Windows is shutting down.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedEdits())
+            {
+                var answer = XtraMessageBox.Show(this, "Save your changes to the S3 settings before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && TrySave()) this.DialogResult = DialogResult.OK;
+                // Cancel, or a save that failed, goes back to the form.
+                else if (answer != DialogResult.No) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         // Closed without a save (Cancel or the window's close box), the edits are dropped.
